Changing masks is only possible with the two mouse buttons: a left click steps back through the mask list and a right click steps forward. Many players expect the scroll wheel to cycle equipment, and on a trackpad or a one-button mouse the right click is awkward. I want the scroll wheel to cycle masks the same way the buttons do. It should use the same wraparound, the same slot animation and the same lock while a switch is in progress. Designers should be able to turn this on or off and reverse the wheel direction in the inspector.

Right now `ChangeMask` runs every frame from `Update`. Inside its `if (!IsChanging)` guard it checks `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonDown(1)`. Each branch sets `_isChanging`, moves `_indexMask` backward or forward with wraparound over `_masks.Length`, and calls `_masksReference.UpdatesMaskAnim` with `true` for backward and `false` for forward. After that, still inside the guard, it reads `CurrentMask = _masks[_indexMask]` and applies the matching material to every entry of `_maskZones`. Mouse buttons are the only input that ever moves the index, so the wheel does nothing.

The two click branches hold the full stepping logic: set the flag, wrap the index, start the animation. A third input source would need the same code a third time. So I am moving each direction into its own private method, one that steps to the previous mask and one that steps to the next. The left click calls the first, the right click calls the second, and the new wheel check calls whichever matches the scroll sign. This keeps backward always paired with `UpdatesMaskAnim(true)` and forward with `UpdatesMaskAnim(false)`, whatever the input. The wraparound comments move with the code and now say "steps backward/forward" rather than naming the click.

I considered letting number keys pick a mask directly. `UpdatesMaskAnim` only takes a direction flag, though, so it probably animates a single slot step. A jump of two would put the slot UI out of step with `_indexMask`. The wheel fits the existing model exactly, because every notch is one step in one direction.

For the wheel I use `Input.mouseScrollDelta.y`, from the same legacy `Input` class the file already uses for the mouse position and buttons. A positive value, the wheel rolled up, steps forward like a right click. A negative value steps backward like a left click. Zero does nothing, and that is the value on almost every frame. Two serialized fields control this. A bool turns wheel switching on; it defaults to true so the feature works without scene changes. A second bool flips the sign for players whose scrolling is reversed, such as natural scrolling on a trackpad. Comparing against exactly zero, with no threshold, is fine here. A trackpad may report small deltas over many frames, but after the first step `_isChanging` is set and stays set until `MaskUIMethods` clears it, so the rest of the gesture is ignored. That lock already exists and limits scrolling to one step per animation.

One frame case matters. The wheel check sits after the two click checks, inside the same `!IsChanging` guard. If the player clicks and scrolls in the same frame, the click has already set `_isChanging`, so I also require `!_isChanging` before reading the wheel. That way the wheel never adds a step on top of a click. I leave the existing pair of click checks as they are. Pressing both buttons in one frame still runs both, as it does today, because that behaviour belongs to the buttons and not to this feature.

The wheel check must come before the `CurrentMask = _masks[_indexMask]` line. A scroll then applies its mask and materials in the same frame, just as a click does. The comment above that line says it runs "including the frame of a click". I am widening it to "a click or scroll" so it stays true.

Here are examples with three masks and `_indexMask` at 0. Today, one wheel notch up leaves the index at 0, `CurrentMask` stays `_masks[0]`, no animation starts and `IsChanging` stays false. With the change, the same notch sets the index to 1, calls `UpdatesMaskAnim(false)`, sets `IsChanging`, and applies `_masks[1]` and its material in that frame. A notch down from index 0 wraps to 2 and calls `UpdatesMaskAnim(true)`. With the invert option on, a notch up from 0 also goes to 2. With the wheel option off, none of this happens and the player behaves exactly as it does now.

Callers see no difference in the public members. `CurrentMask`, `IsChanging`, `Life`, `MousePosition` and `PlayEnemyDeathSound` keep their signatures and meaning. Enemies still compare `_player.CurrentMask` against their mask type. `MaskUIMethods` still clears `IsChanging`, which now also unlocks the wheel. The only visible difference is that `UpdatesMaskAnim` can also be triggered by the wheel. The header comment that says masks cycle "with the mouse buttons" also gets updated to mention the optional wheel.

A play-mode test should pin down these cases. One wheel-up notch from index 0 gives `CurrentMask == _masks[1]` and sets `IsChanging`. A wheel-down notch from 0 wraps to the last mask. Further scrolling while `IsChanging` is true leaves the mask unchanged. Inverting swaps the two directions. With the option disabled, scrolling changes nothing. A click and a scroll in the same frame should move exactly one step.

@@ -1,8 +1,9 @@
 /*
- * Turns the player toward the mouse and cycles its worn mask with the mouse buttons. Each frame, a
- * changed mouse position goes through the MousePosition setter, which converts it to world space
- * and points the transform's up axis at it. A mask click moves an index through the configured
- * mask list, starts the slot animation in MaskUIMethods and sets IsChanging. That flag blocks
+ * Turns the player toward the mouse and cycles its worn mask with the mouse buttons or, optionally,
+ * the scroll wheel. Each frame, a changed mouse position goes through the MousePosition setter,
+ * which converts it to world space and points the transform's up axis at it. A mask click or
+ * scroll step moves an index through the configured mask list, starts the slot animation in
+ * MaskUIMethods and sets IsChanging. That flag blocks
  * further mask input until MaskUIMethods clears it. Setting Life drives the heart and damage-sound
  * feedback, and enemies read CurrentMask to decide whether their death timer runs.
  */
@@ -52,6 +53,15 @@
     private int _life = 3;
     [SerializeField] private MaskUIMethods _masksReference;
     private bool _isChanging;
+    /// <summary>
+    /// When set, the mouse wheel also cycles the mask: up steps forward like a right click, down
+    /// steps backward like a left click.
+    /// </summary>
+    [SerializeField] private bool _scrollChangesMask = true;
+    /// <summary>
+    /// Swaps the wheel directions for players whose scrolling is reversed.
+    /// </summary>
+    [SerializeField] private bool _invertScroll;
     #endregion
 
     #region PROPS
@@ -123,41 +133,36 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                _isChanging = true;
-                // A left click steps backward with wraparound: with three masks, index 0 becomes
-                // 2.
-                if (_indexMask > 0)
-                {
-                    _indexMask--;
-                }
-                else
-                {
-                    _indexMask = _masks.Length - 1;
-
-                }
-                _masksReference.UpdatesMaskAnim(true);
+                SelectPreviousMask();
             }   
           
 
             if (Input.GetMouseButtonDown(1))
             {
-                _isChanging = true;
-
-                // A right click steps forward with wraparound: with three masks, index 2 becomes
-                // 0.
-                if (_indexMask < _masks.Length - 1)
+                SelectNextMask();
+            }
+
+            // The wheel is read only when no click started a switch this frame, so it never adds
+            // a step on top of a click.
+            if (_scrollChangesMask && !_isChanging)
+            {
+                float scroll = Input.mouseScrollDelta.y;
+                if (_invertScroll)
                 {
-                    _indexMask++;
+                    scroll = -scroll;
                 }
-                else
+                if (scroll > 0f)
                 {
-                    _indexMask = 0;
-
+                    SelectNextMask();
                 }
-                _masksReference.UpdatesMaskAnim(false);
+                else if (scroll < 0f)
+                {
+                    SelectPreviousMask();
+                }
             }
 
-            // Runs on every frame with no switch in progress, including the frame of a click, so
+            // Runs on every frame with no switch in progress, including the frame of a click or
+            // scroll, so
             // the new mask and its material apply at once while the slot animation plays.
             CurrentMask = _masks[_indexMask];
             switch (CurrentMask)
@@ -196,6 +201,36 @@
 
     }
 
+    private void SelectPreviousMask()
+    {
+        _isChanging = true;
+        // Steps backward with wraparound: with three masks, index 0 becomes 2.
+        if (_indexMask > 0)
+        {
+            _indexMask--;
+        }
+        else
+        {
+            _indexMask = _masks.Length - 1;
+        }
+        _masksReference.UpdatesMaskAnim(true);
+    }
+
+    private void SelectNextMask()
+    {
+        _isChanging = true;
+        // Steps forward with wraparound: with three masks, index 2 becomes 0.
+        if (_indexMask < _masks.Length - 1)
+        {
+            _indexMask++;
+        }
+        else
+        {
+            _indexMask = 0;
+        }
+        _masksReference.UpdatesMaskAnim(false);
+    }
+
     private void UpdateLifeUi()
     {
         // Each life value from 2 down to 0 plays the damage sound and kills one heart; 3 or any
